Configuration fields that carry stray whitespace are read inconsistently. A field such as "1\r" (left at the end of a CRLF line) or " true" (a space after a separator) reads as 1 through the int helpers but as false through the bool helpers. String fields keep the padding, so a name like " PackA " never matches. A whitespace-only int-array field gives a one-element array instead of null. Calling the bool helper with null throws. Every field helper should ignore surrounding whitespace in the same way, so a padded field reads exactly like a bare one.

The class promises in its header that a field which is missing or unparsable reads as empty, zero, false or null instead of throwing. The typed helpers do not agree on what the same characters mean. GetInt passes the text straight to int.TryParse. With the default integer style, TryParse accepts leading and trailing white space, including '\r', '\n', tab and space. So GetInt(" 7") and GetInt("7\r") both give 7. GetBool compares the raw text against "1" and, after ToLower, against "true". Any padding makes it fall through to false. Its own comment says so: " true" gives false.

That mismatch matters for a text format split on '|', '_' and ','. If a configuration line ends in CRLF, the last field carries a '\r'. If someone writes "1| 0", the second field starts with a space. Take "1| PackA |0|1\r", split at the default level 1, which gives "1", " PackA ", "0" and "1\r". Today GetSubInt(raws, 3) gives 1, while GetSubBool(raws, 3) gives false for the same characters. GetSubString(raws, 1) returns " PackA " with its spaces, so a pack name read that way never equals the intended "PackA". Since SwitchParams reads flags with GetSubBool and names with GetSubString, a switch can silently read as off just because of where it sits on the line.

GetIntArray has a related gap. It guards with string.IsNullOrEmpty only, so a field of "  " is not empty. It is split into one element that GetInt turns into 0, and the caller gets a one-element array [0] instead of the null that an absent list would give. GetBool(null) throws. string.Equals(null, "1") is false, and then null.ToLower() raises a NullReferenceException. That breaks the header's promise for a public static helper.

The root cause is that no step cleans a field before it is interpreted. Int parsing got whitespace tolerance for free from TryParse, and the other types never did. I want one small static helper that trims a field from both ends and maps null to an empty string. Every reading path goes through it. string.Trim removes all Unicode white space, which covers '\r', '\n', tab, space and also the non-breaking space that TryParse would reject.

I considered trimming inside SplitString, so the whole raws array is clean from the start. SplitString is public and callers use it directly, for example SplitString(raw, 2) inside subclasses. Some subclasses may also read raws by hand. Changing what the splitter returns reaches further than needed. Trimming at the point where a field is read keeps the split unchanged and still covers every helper. I also considered making only GetBool tolerant. That would leave string fields padded and GetIntArray returning [0] for blank input, so the inconsistency would remain.

The concrete changes are these. GetSubString runs the selected element through the trim helper. The upper-bound check and the empty-string result for an index at or past the end stay exactly as they are. GetBool trims first and then applies the same two comparisons, which also makes null read as false. GetSubBool no longer lowercases before delegating, because GetBool already lowercases and the extra call adds nothing. GetInt trims before TryParse, so the int path and the bool path see the same cleaned text. GetIntArray trims the whole input before its emptiness check and the split, and each element still goes through GetInt. The GetBool comment and the GetIntArray comment describe the old padding behaviour and must be corrected.

With the new lines the example line reads differently. GetSubBool(raws, 3) on "1\r" gives true, matching GetSubInt's 1. GetSubString(raws, 1) gives "PackA". GetSubBool(raws, 2) on "0" still gives false. GetIntArray("  ") gives null instead of [0]. GetIntArray(" 3_5\r") gives [3, 5], as it effectively did before, since GetInt already tolerated that padding. GetIntArray("3_x_5") still gives [3, 0, 5]. GetBool("yes") still gives false, GetBool("TRUE ") now gives true, and GetBool(null) returns false instead of throwing.

There are edge cases to think through. If someone calls GetIntArray with a white-space separator such as ' ', trimming the whole input first drops leading and trailing empty slots. Today " 3 5" with ' ' gives [0, 3, 5]; after the change it gives [3, 5]. I think that is the more sensible reading and in line with the task. The real callers pass '_', so it probably does not come up. Fields made only of white space now read as empty through GetSubString, and therefore as 0 or false through the typed helpers. Interior whitespace is untouched: "Pack A" stays "Pack A".

These are the differences a caller will notice. GetSubString results lose surrounding whitespace. GetBool and GetSubBool accept padded "1" and "true". GetBool tolerates null. GetIntArray returns null for blank input. GetInt additionally accepts Unicode spaces that TryParse alone rejected. Nothing about splitting, separators, GetSpliter's fallback, the out-of-range handling in GetSubString, or the XML write path through SetNodeValue changes. The stored format is the same text. Only the reading of it becomes uniform, so nothing a server sends has to change.

The trim helper is public and static, like the other conversion helpers in the region. Subclasses and code that uses SplitString directly can apply the same cleaning to their own values. It returns an empty string rather than null, which fits the existing convention that GetSubString never hands back null.

A test should pin down the CRLF case: GetBool("1\r") and GetBool(" true ") are true, while GetBool("yes") and GetBool(null) are false. It should assert that GetSubString on " PackA " returns "PackA" and that an out-of-range index still returns "". It should check that GetIntArray("  ") returns null, while "3_x_5" still gives [3, 0, 5]. It should also confirm that GetInt and GetBool agree on the same padded "1", since that agreement is the whole point of the fix.

@@ -1,7 +1,9 @@
 /*
  * Holds one raw configuration string, splits it into fields when constructed, and offers helpers
  * that turn fields into strings, ints, bools and int arrays. A field that is missing or unparsable
- * reads as empty, zero, false or null instead of throwing. Subclasses override Parse to choose a
+ * reads as empty, zero, false or null instead of throwing. Whitespace around a field, such as a
+ * space after a separator or a '\r' left by a CRLF line end, is trimmed before the field is read,
+ * so a padded field reads the same as a bare one. Subclasses override Parse to choose a
  * split level or read the fields. A separate XML node, given through UpdateNode, is where
  * SetNodeValue writes through XmlDataHelper.
  */
@@ -58,9 +60,10 @@
         string ret=string.Empty;
 
         // Only the upper bound is checked; an index at or past the end yields an empty string.
+        // The field is trimmed, so " name" or "name\r" reads as "name".
         if (index < raw.Length)
         {
-            ret= raw[index];
+            ret= TrimField(raw[index]);
         }
 
         return ret;
@@ -72,25 +75,38 @@
     }
 
     protected virtual bool GetSubBool(string[] raw,int index){
-        string raw_value=GetSubString(raw,index).ToLower();
-        return GetBool(raw_value);
+        // GetBool trims and ignores letter case itself.
+        return GetBool(GetSubString(raw,index));
     }
 
     protected virtual int[] GetSubIntArray(string[] raw,int index,char spliter='_'){
         return GetIntArray(GetSubString(raw, index), spliter);
     }
 
+    /// <summary>
+    /// Trims whitespace, including '\r' and '\n', from both ends of a field. A null field reads as
+    /// an empty string, so every helper sees the same cleaned text.
+    /// </summary>
+    public static string TrimField(string str){
+        if(str==null){
+            return string.Empty;
+        }
+        return str.Trim();
+    }
+
     public static int GetInt(string str)
     {
         int intValue = 0;
-        // A failed parse leaves 0, so "abc" and "" both read as 0.
-        int.TryParse(str, out intValue);
+        // A failed parse leaves 0, so "abc" and "" both read as 0; " 7" and "7\r" read as 7.
+        int.TryParse(TrimField(str), out intValue);
         return intValue;
     }
 
     public static bool GetBool(string str){
-        // Only "1" or "true" in any letter case count as true; "0", "yes" or " true" give false.
-        if(string.Equals(str,"1") || string.Equals(str.ToLower(),"true")){
+        // Only "1" or "true" in any letter case count as true, after trimming, so " true" and
+        // "1\r" give true; "0", "yes" or "" give false, and so does null.
+        string value=TrimField(str);
+        if(string.Equals(value,"1") || string.Equals(value.ToLower(),"true")){
             return true;
         }
         return false;
@@ -99,10 +115,11 @@
     public static int[] GetIntArray(string str,char spliter='_'){
         int[] ret =null;
 
-        // Null or empty input returns null rather than an empty array; "3_x_5" with '_' gives [3,
-        // 0, 5].
-        if(!string.IsNullOrEmpty(str)){
-            string[] strs=str.Split(spliter);
+        // Null, empty or whitespace-only input returns null rather than an empty array; "3_x_5"
+        // with '_' gives [3, 0, 5], and " 3_5\r" gives [3, 5].
+        string value=TrimField(str);
+        if(!string.IsNullOrEmpty(value)){
+            string[] strs=value.Split(spliter);
             int tIndex=0;
             int leg=strs.Length;
             if(leg>0){
